While the edit and copy bar is open on the connection list, its title is fixed to the connection that was selected when the bar opened. If the selection moves to another connection, the bar still shows the old name, so a user can edit or copy a different connection from the one named. The open bar should always name the currently selected connection. With nothing selected, it should show no name and not allow edit or copy, including when it is opened without a selection, which fails today. Opening and closing should otherwise work as now.

The title of the action mode is written in exactly one place, at the end of the EditActions branch in OnCreateActionMode, from MyViewModel.SelectedUserProfileConnection.Name. Android calls that method once per mode, so the name is a snapshot. OnPrepareActionMode, which is the callback meant for later updates, does nothing and returns false. OnContextMenuChange adds to this: when EditActions arrives and _actionMode is already set, the branch has no other work to do, so even a fresh request for the edit actions leaves the old title standing.

This matters because the commands are not snapshots. The header comment says that edit or copy runs its command on the selected connection, which means the selection at the moment of the tap. The title and the action therefore read the same property at different times, and nothing brings them back together while the mode is open. A wrong title is worse here than no title, because it is the only part of the bar that tells the user what is about to be edited or copied.

Take two connections with the example names Office and Warehouse. Office is selected, EditActions arrives, and the mode opens titled Office. The selection then moves to Warehouse. Under the present lines the title stays Office whether or not a second EditActions hint comes, and copy acts on Warehouse. Under the new lines the change of selection invalidates the mode, OnPrepareActionMode runs again, and the title becomes Warehouse before the user reaches for a button.

The second example is EditActions with no selection at all. At present OnCreateActionMode dereferences null while reading Name and throws; the comment there openly says it needs a selected connection. With the title moved to OnPrepareActionMode and read through a null-conditional, the mode opens with a null title and both items disabled. If a connection is selected afterwards, the title appears and the items become enabled. That also makes the order in which the view model sets its selection and raises its state unimportant.

I move the title instead of setting it in two places. Android calls OnPrepareActionMode after creation and again after each Invalidate, so one method can own everything that depends on the selection, and OnCreateActionMode is left with inflating and translating the items. The method now returns true when it has updated the mode. If the edit and copy items are not in the menu, which is what happens when nothing was inflated, it returns false as it does today.

The simplest alternative is to refresh only when another EditActions hint arrives. I do want that, and the branch for an already open mode now calls Invalidate, but I don't want to depend on it alone. A view model that already holds EditActions probably has no reason to announce the same state again just because the selection moved. Finishing the mode and starting a new one is also wrong, since ending it runs HideActionMenuCommand, which tells the view model to hide the very menu that should stay open.

So the fragment also listens for property changes while the mode is open. The view model is probably a normal MvvmCross one that implements INotifyPropertyChanged, but I can't be certain of its base type from here, so I use an as conversion. If the interface were missing, the code would still compile and the refresh on a repeated hint would still work. The handler reacts to SelectedUserProfileConnection and to an empty or null property name, which by .NET convention means that every property may have changed.

The subscription needs a clear end. OnDestroyActionMode is the natural one, and I unsubscribe there before HideActionMenuCommand runs, so that a selection cleared by that command doesn't reach a mode that is already closing. I keep the observed object in its own field because the existing comment warns that the mode can end after the view model is gone; at that point MyViewModel could no longer be used to detach the handler.

There is a second way out: the fragment's view can be destroyed while the mode is still open. The view model may live longer than the view, and its event would then keep the fragment reachable. Overriding OnDestroyView to stop listening covers that. When the view comes back, the state held by the view model passes through OnContextMenuChange again; if it is EditActions and the mode is still open, the mode is invalidated and listening resumes. Starting to listen always detaches first, so repeated hints can't attach the handler twice.

MvvmCross normally raises property changes on the main thread, but that can be configured, and Invalidate touches views. I route the refresh through Activity.RunOnUiThread, which runs at once when already on that thread. The activity is read null-conditionally, and the refresh itself checks _actionMode again, because the mode may have finished between the notification and the posted call. No loop is possible, since preparing the mode only reads the selection and never writes it.

Some things stay deliberately as they are. The Hide branch still finishes the mode and clears the field, and a state that is neither EditActions nor Hide still leaves an open mode alone; I only sharpen the comment there, because EditActions now does affect an open mode. Renaming the connection that is already selected is not followed, as only a change of selection is observed. The class name and both constructors are untouched, so the fragment's registration in MainActivity and its mapping in AppBootstrapper keep working.

A test should pin down four things: selecting Warehouse while the mode shows Office changes the title without a second mode being started; clearing the selection empties the title and disables both items; opening with no selection does not throw, and a later selection enables the items; and after the mode ends, or the view is destroyed, a change of selection no longer reaches the fragment. It is also worth checking that several EditActions hints in a row leave only one handler attached.

@@ -5,8 +5,12 @@
  * items titled by the selected connection's name; Hide finishes it. Edit or copy runs its command
  * on the selected connection and ends the mode. Ending the mode in any way tells the view model to
  * hide its action menu. The last state is kept in a field because Android reads it back while it
- * builds the action mode.
+ * builds the action mode. While the mode is open, the fragment watches the view model's selection,
+ * so the title and the enabled state of the items always belong to the connection that edit and
+ * copy would act on.
  */
+using System.ComponentModel;
+
 using Android.OS;
 using Android.Views;
 
@@ -40,6 +44,11 @@
 		/// OnCreateActionMode to decide whether to inflate items.
 		/// </summary>
 		private UserProfileConnectionContextMenu? _contextMenu;
+		/// <summary>
+		/// View model whose selection is being watched, or null when none is; kept so that the
+		/// handler can be removed even after the fragment has lost its view model.
+		/// </summary>
+		private INotifyPropertyChanged _watchedViewModel;
 
 		public UserProfileConnectionListFragment() { }
 		public UserProfileConnectionListFragment(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -70,9 +79,8 @@
 				mode.MenuInflater.Inflate(Resource.Menu.user_profile_connection_list_contextual_menu, menu);
 				menu.TranslateItem(Resource.Id.action_edit, AppResources.ButtonEdit);
 				menu.TranslateItem(Resource.Id.action_copy, AppResources.ButtonCopy);
-
-				// Needs a selected connection whenever EditActions is raised.
-				mode.Title = MyViewModel.SelectedUserProfileConnection.Name;
+				// The title depends on the selection and is set in OnPrepareActionMode, which
+				// Android calls after this method.
 			}
 			// Returning true starts the mode even in a state where no items were inflated.
 			return true;
@@ -82,14 +90,28 @@
 		{
 			// Cleared so that a later EditActions change opens a new mode.
 			_actionMode = null;
+			StopWatchingSelection();
 
 			// Null-conditional because the mode can end after the view model is gone.
 			MyViewModel?.HideActionMenuCommand.Execute();
 		}
 		public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
 		{
-			// False tells Android the menu was not changed after creation.
-			return false;
+			var editItem = menu.FindItem(Resource.Id.action_edit);
+			var copyItem = menu.FindItem(Resource.Id.action_copy);
+			if (editItem == null || copyItem == null)
+			{
+				// No items were inflated; false tells Android that nothing was changed.
+				return false;
+			}
+
+			// Runs after creation and after every Invalidate. Without a selection there is nothing
+			// to name, edit or copy.
+			var connection = MyViewModel?.SelectedUserProfileConnection;
+			mode.Title = connection?.Name;
+			editItem.SetEnabled(connection != null);
+			copyItem.SetEnabled(connection != null);
+			return true;
 		}
 		#endregion
 
@@ -130,6 +152,13 @@
 			Activity.SetToolBarTitle(AppResources.UserProfileConnections);
 			return view;
 		}
+		public override void OnDestroyView()
+		{
+			// The view model can outlive the view, and its event would keep the fragment alive.
+			// OnActivityCreated starts watching again if the state is still EditActions.
+			StopWatchingSelection();
+			base.OnDestroyView();
+		}
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == Resource.Id.action_add)
@@ -156,6 +185,38 @@
 			}
 
 			base.OnChangePresentation(hint);
+		}
+
+		private void WatchSelection()
+		{
+			// Detaching first keeps repeated EditActions changes from adding the handler twice.
+			StopWatchingSelection();
+
+			_watchedViewModel = MyViewModel as INotifyPropertyChanged;
+			if (_watchedViewModel != null)
+			{
+				_watchedViewModel.PropertyChanged += OnWatchedPropertyChanged;
+			}
+		}
+
+		private void StopWatchingSelection()
+		{
+			if (_watchedViewModel != null)
+			{
+				_watchedViewModel.PropertyChanged -= OnWatchedPropertyChanged;
+				_watchedViewModel = null;
+			}
+		}
+
+		private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(UserProfileConnectionListViewModel.SelectedUserProfileConnection))
+			{
+				// The mode may have ended by the time this runs on the UI thread.
+				Activity?.RunOnUiThread(() => _actionMode?.Invalidate());
+			}
 		}
 
 		private void OnContextMenuChange(UserProfileConnectionContextMenu contextMenu)
@@ -170,13 +231,23 @@
 					// the field must be set first.
 					_actionMode = Activity.StartActionMode(this);
 				}
+				else
+				{
+					// Already open, so only the title and items have to follow the selection.
+					_actionMode.Invalidate();
+				}
+
+				if (_actionMode != null)
+				{
+					WatchSelection();
+				}
 			}
 			else if (_contextMenu == UserProfileConnectionContextMenu.Hide)
 			{
 				if (_actionMode != null)
 				{
-					// Finish also triggers OnDestroyActionMode; any other state leaves an open
-					// mode untouched.
+					// Finish also triggers OnDestroyActionMode; a state other than EditActions
+					// and Hide leaves an open mode untouched.
 					_actionMode.Finish();
 					_actionMode = null;
 				}
